The interop code for a boxed GattOpenStatus works in one direction only. A managed value can be exposed to native code as an IReference`1, but a GattOpenStatus box that arrives from native code cannot be turned back into the enum here, so each consumer would have to write its own COM calls.

Please add a way to read a GattOpenStatus out of a native box. A null pointer should give no value, an object that is not a GattOpenStatus box should fail with an exception, and the caller's own reference must stay untouched. What native callers get today should not change.

GattOpenStatusVtable serves the outgoing direction. It builds the IReference`1 vtable for a boxed GattOpenStatus, and its get_Value function is what a native caller reaches through the Value slot. That function takes a thisPtr and a result pointer and hands the enum over as a 32-bit integer. Nothing in this class takes a native pointer and returns a GattOpenStatus, so the incoming direction is missing.

The gap matters because reading such a box by hand is easy to get wrong. The code has to ask for the right interface, call the right slot, check an HRESULT and release exactly the reference it took. All the knowledge needed for that already belongs to these types: the slot layout is ReferenceVftbl, and the IID is in the IReference`1 pair of GattOpenStatusInterfaceEntries. The reader therefore belongs next to them, as a static method UnboxToManaged on GattOpenStatusVtable that returns a nullable GattOpenStatus.

Null is the first case to settle. The Windows Runtime represents an IReference`1 without a value as a null pointer, so null is ordinary input and not a mistake. The nullable return type expresses this directly. Returning a default enum value instead would make an absent status look the same as a real status whose number is 0, and the caller could not separate the two.

For a non-null pointer I query for the IReference`1 IID before touching any slot. I could instead require callers to pass an IReference`1 pointer and call the slot at once, which saves a QueryInterface call. However, a box often travels as a plain IInspectable, and calling the Value slot on the wrong interface would jump through whatever happens to lie at that offset. The query makes any interface pointer of the box acceptable, and it also rejects a box of another type.

I take the IID from GattOpenStatusInterfaceEntries.Entries rather than computing it a second time. A box is then read back under the same IID it is published with, and the two cannot drift apart. This relies on the entries being filled before the first read. The static constructor of that class runs before Entries is first accessed, so the guarantee that already protects ComputeVtables covers the new reader as well. Its comment should say so, because an empty IID would make every query fail.

Both HRESULTs go through Marshal.ThrowExceptionForHR. An object that does not support the interface normally answers E_NOINTERFACE, 0x80004002, which the runtime turns into an InvalidCastException. That is also what managed code expects from an unboxing cast to the wrong type. A failure from the native getter surfaces as an exception too, so a failed read never comes back as a plausible status. Returning null for a wrong type would be quieter, but it would mix up a wrong object with an absent value.

Ownership is the other point that needs care. A successful QueryInterface adds a reference, so the slot call sits in a try block whose finally releases that pointer. This holds when the getter fails as well. The pointer passed in is never released, so the caller's reference count is the same before and after the call. If the query itself fails, the exception leaves before the try block, and there is nothing to release.

Take a native box whose getter writes 1. Today the class offers only get_Value, which writes a value out for native code, so a consumer holding that pointer has no method here to call. With UnboxToManaged, the query succeeds, the slot stores 1 in the local result, and the method returns (GattOpenStatus)1. A null pointer returns null without any COM call. A box holding a different enum type fails at the query and throws.

The number is cast without checking that the enum defines it. A newer system could return a status that this projection does not know yet, and an ordinary C# enum cast keeps such a number too. A few comments also have to follow. get_Value is described as called from native code, yet a box created on the managed side can now be read through the same slot by UnboxToManaged. The signature and the UnmanagedCallersOnly attribute of get_Value stay as they are, so native callers see no difference.

A test should pin down four things: null gives null; a box of each defined status comes back equal, whether the pointer passed is IInspectable or IReference`1; a box of another enum type throws InvalidCastException; and the reference count of the input is unchanged after both a successful and a failed read. A fake native object whose getter returns a failing HRESULT would cover the release in the finally block. Wiring existing consumers to the method is a separate matter, and whether any of them has its own reading code still has to be checked.

@@ -1,4 +1,5 @@
 // Written from its callers: the ABI marshaller attribute of a boxed Windows.Devices.Bluetooth.GenericAttributeProfile.GattOpenStatus, with the IReference`1 vtable and the interface entries it reads, in the form of the other boxed enums.
+// It also reads such a box back into the enum when native code hands one over.
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using WindowsRuntime.InteropServices;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Builds the IReference`1 vtable for a boxed GattOpenStatus: the IInspectable slots followed
-    /// by a get_Value slot.
+    /// by a get_Value slot. UnboxToManaged uses the same slot layout to read a value back out of a
+    /// native box.
     /// </summary>
     internal static unsafe class GattOpenStatusVtable
     {
@@ -56,8 +58,50 @@
         }
 
         /// <summary>
-        /// Called from native code through the Value slot; thisPtr is the ComWrappers dispatch
-        /// pointer of the boxed object, and result receives the enum as a 32-bit integer.
+        /// Reads the GattOpenStatus out of a native box, the reverse of get_Value. The caller keeps
+        /// its own reference on value; only the reference taken here is released.
+        /// </summary>
+        /// <param name="value">
+        /// Any COM interface pointer of the boxed object, or null for an IReference`1 without a value.
+        /// </param>
+        /// <returns>The unboxed status, or null when value is null.</returns>
+        public static global::Windows.Devices.Bluetooth.GenericAttributeProfile.GattOpenStatus? UnboxToManaged(void* value)
+        {
+            // The Windows Runtime passes an IReference`1 without a value as a null pointer, so null
+            // is valid input and not an error.
+            if (value == null)
+            {
+                return null;
+            }
+
+            // The query accepts any interface pointer of the box and rejects a box of another type:
+            // E_NOINTERFACE is thrown as an InvalidCastException.
+            Marshal.ThrowExceptionForHR(Marshal.QueryInterface(
+                (nint)value,
+                in GattOpenStatusInterfaceEntries.Entries.IReferenceValue.IID,
+                out nint reference));
+
+            try
+            {
+                int result = 0;
+                ReferenceVftbl* vftbl = *(ReferenceVftbl**)reference;
+
+                Marshal.ThrowExceptionForHR(vftbl->Value((void*)reference, &result));
+
+                // A number the enum does not define is kept, as in any C# enum cast.
+                return (global::Windows.Devices.Bluetooth.GenericAttributeProfile.GattOpenStatus)result;
+            }
+            finally
+            {
+                // Balances the reference added by QueryInterface, also when the getter fails.
+                Marshal.Release(reference);
+            }
+        }
+
+        /// <summary>
+        /// Called through the Value slot, by native code or by UnboxToManaged; thisPtr is the
+        /// ComWrappers dispatch pointer of the boxed object, and result receives the enum as a
+        /// 32-bit integer.
         /// </summary>
         [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
         public static int get_Value(void* thisPtr, void* result)
@@ -86,7 +130,8 @@
 
     /// <summary>
     /// Interface table for a boxed GattOpenStatus; the pair for IReference`1 uses the vtable above,
-    /// and the others use shared implementations.
+    /// and the others use shared implementations. UnboxToManaged takes the IReference`1 IID from
+    /// here too, so a box is read back under the same IID it is published with.
     /// </summary>
     internal static class GattOpenStatusInterfaceEntries
     {
@@ -95,7 +140,7 @@
 
         /// <summary>
         /// Runs once, before Entries is first read, so ComputeVtables never returns a half-filled
-        /// table.
+        /// table and UnboxToManaged never queries with an empty IID.
         /// </summary>
         static GattOpenStatusInterfaceEntries()
         {
